The first-recharge window does not tie its contents to being open. A rewards reply that arrives after the window is closed still fills it and builds a player model. A second reply or repeated show starts another model and list fill while the earlier ones carry on, leaving a model nobody destroys. While rewards are still being fetched, the title and coin show whatever they held before.

Contents should exist only while the window is open, with at most one live model and one list fill. Title and coin should stay hidden until the rewards arrive.

The window has two ways of getting its content. OnShowWnd looks at ChargeData.InitFirstRewardRuleFlag: if the rules are loaded it calls InitData at once, and otherwise it sends a request, starts the wait indicator and leaves the filling to OnGetFirstRechargeRewards. That handler calls InitData with no conditions at all. So the content is driven by whichever event turns up, and nothing records whether the window is open when it does.

The first consequence is the late reply. The processor is registered in Start, and hiding the window does nothing about it. If the player opens the window, closes it, and the reply comes afterwards, InitData runs for a closed window. It starts the list fill on this component, which Unity refuses if the game object is inactive, and it starts the model build on MainGame.maingame, which does not care whether this window is up. The result is a copy of the player that no one is looking at.

The second consequence is the repeated fill. InitData assigns mModelCoroutine and, as its own comment says, the build assigns mModelPlayer at its first step. Neither assignment is preceded by any release of what was there. Whatever the fields held is simply forgotten, and since OnHideWnd only knows about the fields, the forgotten model is never destroyed and its build is never stopped.

A concrete run makes this plain. The rules are not loaded; the player opens, closes and reopens the window before any reply. Each show sends a request, so two replies can come. Under the present lines the first reply builds model A and the second overwrites both fields with model B. Closing the window stops B's coroutine and destroys B, while A stays alive. Under the new lines the second reply first stops A's build and destroys A, then builds B, and closing releases B. Nothing is left over.

The late reply works out just as clearly. Open, close, then one reply: today that yields one model built while the window is closed, and it survives at least until some later hide. If the window is shown again first, InitData replaces the reference and that model is lost for good. With an open flag, the reply finds the window closed and returns, so the count of models is zero. When the window is next shown, OnShowWnd runs its own check and either fills from ChargeData or asks again, so skipping the fill loses nothing.

I want one rule instead of several patches: content belongs to the current opening, and there is one place that takes it down. OnHideWnd already contains most of the teardown, namely stopping the coroutine on MainGame.maingame and running DestroyPlayer there. I move it into a method of its own and call it from three situations: on hide, before each fill, and on entering the waiting state. Copying the teardown into InitData would work too, but two copies would drift apart.

There is a small gap in the present teardown as well. It clears mModelCoroutine but leaves mModelPlayer pointing at the model whose destruction it has just started. If the window is hidden again before a new model exists, the check against null may pass and DestroyPlayer may be started a second time on the same player. The new version takes the reference into a local, clears the field, and then starts the destruction, so each model is handed over exactly once.

The list fill deserves the same treatment. Today it is started and its handle thrown away, so two replies in quick succession leave two fills stepping the same m_ItemList. I keep the handle and stop the fill before starting another. It has to be stopped on this component, because that is where it was started, while the model build has to be stopped on MainGame.maingame. Mixing those up would silently stop nothing, so the two teardowns stay separate methods under a common one. Whether InitItemList resets rows left by an interrupted fill still has to be checked, though a reopened window probably relies on that already.

For the repeated reply I considered ignoring it when the window is already filled. That would avoid rebuilding the model, but today a reply to an open window refreshes it, and the data behind it may have changed. Refreshing with a proper release keeps that behaviour. I also considered not sending a second request while one is outstanding, but then a lost reply would leave the window waiting with no retry on reopening. Letting both replies come and making them harmless is safer.

Unregistering the message processor on hide would be another route to the late-reply fix. I only see the adding call used here, and the registration happens in Start, which Unity runs once per component, so it would need a matching registration on every show. A boolean that OnShowWnd sets and OnHideWnd clears is simpler and leaves the message wiring as it is. I clear it before base.OnHideWnd, so that anything the base class triggers already finds the window closed.

The waiting state is the part the player sees. In the unloaded branch OnShowWnd touches neither m_coinObject nor m_sprTitle, so the window comes up with the state from the prefab or from an earlier fill, and may promise a reward that the reply then contradicts. I deactivate the coin and disable the title sprite while waiting. InitData enables the sprite again whatever the reward flags say, and the coin's state is set from the two flags as before. If the window is closed while waiting, the next fill undoes the hiding, so the title cannot stay stuck.

One thing I deliberately leave alone is m_PlayerScrutinizeCtrl.TargetPlayer. It keeps its old value until the next finished build sets it, exactly as it does now between openings. Assigning null there would lean on a setter whose handling of null I have not confirmed. Likewise the destruction of an old model is not awaited before the new build starts: it runs by itself on MainGame.maingame, so closing the window during a rebuild cannot cut it short.

Outside this class little should notice. UIMgr maps UIFlag.UI_FirstRecharge to this type, and a test fetches the window through UIMgr.GetUIWnd and casts it; the class name, its base and the public overrides stay as they are. The request, the awaited message type and the order of sending before waiting also stay. The comments that say OnHideWnd does the stopping need to follow the code, including the overview at the top.

Tests should pin down the sequences rather than the helpers. A reply after hide must leave no model. Two replies while open must leave one live model, and hiding must then leave none. Two shows in a row without a hide should behave the same way. Hiding twice must start only one destruction. Finally, opening without loaded rules must hide the title and coin, and the reply must bring the title back, with the coin following the flags.

@@ -1,9 +1,11 @@
 /*
  * First-recharge window that lists the reward items and shows a 3D copy of the main player wearing
  * the clothing and badge effects among them. If the reward rules are not loaded yet, OnShowWnd
- * requests them and the reply handler runs InitData. Otherwise InitData runs at once. InitData
- * sets the title by reward flag, fills the item list on this component, and builds the model in a
- * coroutine on MainGame.maingame. OnHideWnd stops that coroutine and destroys the model.
+ * requests them and hides the title and coin, and the reply handler runs InitData if the window
+ * is still open. Otherwise InitData runs at once. InitData sets the title by reward flag, fills
+ * the item list on this component, and builds the model in a coroutine on MainGame.maingame.
+ * The list fill and the model belong to one opening of the window: ClearRewardContent stops both
+ * coroutines and destroys the model, and it runs on hide, before every fill and while waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,15 +32,25 @@
     private UISprite m_sprTitle;
 
     private NewPlayer mModelPlayer;
+    // Runs on MainGame.maingame.
     private Coroutine mModelCoroutine;
+    // Runs on this component.
+    private Coroutine mItemListCoroutine;
+    // True from OnShowWnd to OnHideWnd. A rewards reply only fills the window while it is set.
+    private bool mIsWndOpen = false;
+
     public override void OnShowWnd(WndData wndData)
     {
+        mIsWndOpen = true;
+
         if (!ChargeData.InitFirstRewardRuleFlag)
         {
+            ShowWaitingState();
+
             GameMsg_C2S_GetFirstPaymentRewards msg = new GameMsg_C2S_GetFirstPaymentRewards();
             MainLogic.SendMsg(msg);
             // Starts the wait indicator until the rewards reply arrives, and
-            // OnGetFirstRechargeRewards then fills the window.
+            // OnGetFirstRechargeRewards then fills the window if it is still open.
             MsgWaitControl.StartWaiting(GameMsgType.MSG_S2C_GetFirstPaymentRewardsRes);
         }
         else
@@ -50,36 +62,41 @@
 
     public override void OnHideWnd()
     {
+        // Cleared first, so that a rewards reply arriving from here on finds the window closed.
+        mIsWndOpen = false;
         base.OnHideWnd();
 
-        if (mModelCoroutine != null)
-        {
-            // Unity requires StopCoroutine to be called on the same MonoBehaviour that started the
-            // coroutine, which here is MainGame.maingame.
-            MainGame.maingame.StopCoroutine(mModelCoroutine);
-            mModelCoroutine = null;
-        }
-
-        if (mModelPlayer != null)
-        {
-            // DestroyPlayer is an enumerator, so it is run as a coroutine on MainGame.maingame
-            // like the build.
-            MainGame.maingame.StartCoroutine(mModelPlayer.DestroyPlayer());
-        }
+        ClearRewardContent();
     }
 
     void Start()
     {
+        // The processor stays registered while the window is hidden, so the handler itself checks
+        // whether the window is open.
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetFirstPaymentRewardsRes, OnGetFirstRechargeRewards);
     }
 
     private void OnGetFirstRechargeRewards(GameMsgBase msg)
     {
+        // The window may have been closed while the request was under way. Nothing is built then,
+        // and the next OnShowWnd fills the window or asks again.
+        if (!mIsWndOpen)
+        {
+            return;
+        }
+
         InitData();
     }
 
     private void InitData()
     {
+        // The window can be filled again while it is open, by a second reply or a second show, so
+        // the content of the previous fill goes first.
+        ClearRewardContent();
+
+        // ShowWaitingState may have hidden the title.
+        m_sprTitle.enabled = true;
+
         // The coin object shows if either flag is set. When both are set, the Mcoin title wins
         // because it is checked first.
         m_coinObject.SetActive(ChargeData.McoinRewardFlag || ChargeData.MoneyRewardFlag);
@@ -94,9 +111,9 @@
             m_sprTitle.transform.localScale = GlobalFunc.SpriteScale(m_sprTitle.atlas, "wz_hljq");
         }
 
-        StartCoroutine(InitRewardItemList(ChargeData.FirstChargeRewardsList));
-        // Model building runs on MainGame, and OnHideWnd stops it. mModelPlayer
-        // is assigned at its first step, so OnHideWnd can still destroy it.
+        mItemListCoroutine = StartCoroutine(InitRewardItemList(ChargeData.FirstChargeRewardsList));
+        // Model building runs on MainGame, and ReleaseModelPlayer stops it. mModelPlayer
+        // is assigned at its first step, so a half-built model can still be destroyed.
         mModelCoroutine = MainGame.maingame.StartCoroutine(CreateModelPlayer(ChargeData.FirstChargeRewardsList));
     }
 
@@ -167,6 +184,53 @@
         m_PlayerScrutinizeCtrl.TargetPlayer = mModelPlayer;
     }
 
+    // State of the window between the rewards request and its reply. The title and the coin depend
+    // on the reward flags, so they stay hidden until InitData can set them.
+    private void ShowWaitingState()
+    {
+        ClearRewardContent();
+
+        m_coinObject.SetActive(false);
+        m_sprTitle.enabled = false;
+    }
+
+    // Takes down everything the last InitData started. Safe to call when nothing was started.
+    private void ClearRewardContent()
+    {
+        StopItemListFill();
+        ReleaseModelPlayer();
+    }
+
+    private void StopItemListFill()
+    {
+        if (mItemListCoroutine != null)
+        {
+            StopCoroutine(mItemListCoroutine);
+            mItemListCoroutine = null;
+        }
+    }
+
+    private void ReleaseModelPlayer()
+    {
+        if (mModelCoroutine != null)
+        {
+            // Unity requires StopCoroutine to be called on the same MonoBehaviour that started the
+            // coroutine, which here is MainGame.maingame.
+            MainGame.maingame.StopCoroutine(mModelCoroutine);
+            mModelCoroutine = null;
+        }
+
+        if (mModelPlayer != null)
+        {
+            // The field is cleared before the destruction starts, so no model is destroyed twice.
+            NewPlayer oldPlayer = mModelPlayer;
+            mModelPlayer = null;
+            // DestroyPlayer is an enumerator, so it is run as a coroutine on MainGame.maingame
+            // like the build. It goes on by itself when the window is hidden.
+            MainGame.maingame.StartCoroutine(oldPlayer.DestroyPlayer());
+        }
+    }
+
     private void OnClickRechargeBtn()
     {
         MainLogic.RequestRecharge();
